When `MutexExecutor` is given a finite `Timeout` and the mutex stays busy past it, `Execute` runs the function anyway, without holding the mutex, and then fails while releasing it. The protected work overlaps with another caller's, which is what the class exists to prevent. A wait that runs out should surface as a `TimeoutException`, and the function must not run. Callers also need a way to abandon a wait early with a standard cancellation token, again without the function running. Callers that use the default infinite wait and pass only a function must see no difference.

The heart of this is one discarded return value. `Execute` calls `mutex.WaitOne(this.Timeout)` as a bare statement. `WaitOne` with a millisecond argument answers true when the thread obtains the mutex and false when the time runs out. Nothing looks at that answer, so both outcomes fall through to `function.Invoke()`.

With the default this never shows. Both constructors set `Timeout` to -1, which means wait forever, and such a wait either obtains the mutex or throws. The defect lives entirely in the public `Timeout` setter: it invites a caller to bound the wait, and the bound then breaks the guarantee.

Take an executor for a mutex named Reports with `Timeout` set to 5000, while another process holds that mutex for twenty seconds. Today `WaitOne` returns false after five seconds, the function runs alongside the other process, and then the finally block calls `ReleaseMutex` on a mutex this thread does not own. That call throws an `ApplicationException`, so the function's side effects have happened, its return value is lost, and the caller gets an error about releasing rather than about waiting. If the function itself throws, the release failure replaces that exception too.

With the new code the same input ends at the five second mark with a `TimeoutException` whose text reads "Mutex 'Reports' was not acquired within 5000 ms". The function is never invoked and `ReleaseMutex` is never reached. If the other process lets go after three seconds instead, the wait returns true, the function runs under the mutex, and its value comes back as it does today.

I considered returning `default(T)` on a timeout. It is a poor fit because the type parameter is open, and callers in this program do use `MutexExecutor<bool>`, where false can be a legitimate answer from the function. A caller could not tell "the work said no" from "the work never ran". An exception cannot be confused with a result, and `TimeoutException` is the type a .NET developer expects here.

The other half of the need is giving up early. A timeout has to be chosen before the wait starts, whereas a request that is being abandoned or a shutdown in progress is only known later. At present a thread inside `WaitOne` with -1 has no cooperative way out. A `CancellationToken` is the platform's usual answer, so I want a second `Execute` that accepts one next to the function, while the existing form passes `CancellationToken.None` and keeps its signature.

To react to both, the wait has to cover two handles. `WaitHandle.WaitAny` takes the token's handle and the mutex and blocks until either is signalled or the time limit passes. The alternative is to loop over short `WaitOne` calls and check the token between them, but that adds latency, wakes the thread for nothing and needs its own arithmetic for the remaining time. `WaitAny` also takes the same -1 convention, so `Timeout` needs no translation.

The order of the array matters. When several handles are signalled at once, `WaitAny` reports the lowest index, so I put the token's handle first. A token that is already cancelled therefore wins even if the mutex is free, and the thread does not take ownership on the way out. That is important, because taking the mutex and then throwing would leave it held by a thread that never enters the try block containing the release.

As a second example, take `Timeout` at -1 and a token cancelled two seconds into the wait. The present class offers nowhere to pass the token, so the thread stays blocked until the mutex frees up. In the new form `WaitAny` returns 0, and an `OperationCanceledException` carrying that token is thrown. If the token fires only after the mutex has been obtained, the function has started and is not interrupted; a function that wants to stop midway can observe the token itself. I say so in the summary, since people may assume more.

The abandoned case must keep its behaviour. When an owner's thread ends without releasing, the wait throws `AbandonedMutexException`, yet ownership has passed to the waiting thread. The present code logs this and continues, which is right. Now that a flag decides whether to proceed, the catch has to set that flag to true; otherwise an abandoned mutex would be mistaken for a timeout and would then be held without a release. `WaitAny` raises the same exception type, and the mutex is the only handle in the array that can be abandoned, so one catch serves both kinds of wait.

I put the waiting into a private `Acquire` with a simple contract: it returns only when the thread owns the mutex, and otherwise it throws. `Execute` calls it before the try, so the finally block runs only for an owned mutex. The null test around `ReleaseMutex` then has no purpose, because the wait has already used the same variable. When the token cannot be cancelled, `Acquire` still calls plain `WaitOne`, so the function-only form follows the path it follows today and needs no extra handle.

`Acquire` reads `Timeout` once into a local, so the number in the exception text is the one the wait used even if the property is changed meanwhile. The bare -1 in the two constructors becomes a named constant, because the property now has a documented contract and its special value deserves one definition. Values below -1 are still rejected by the framework's wait calls, so I add no check of my own. A value of 0 becomes usable as well: one attempt, then the timeout exception if the mutex is busy.

For existing callers, those that construct the executor and hand over a function with the infinite default see the same results and exceptions. Only code that sets a finite `Timeout` notices anything, and only when that time runs out; whether such code exists elsewhere still has to be checked, in particular for a handler that catches `ApplicationException`. The factory also hands out mutexes directly, and anyone waiting on one with a limit faces the same trap, so its comment should mention the false result. The factory's behaviour stays as it is.

Tests should hold the mutex on a second thread, since a mutex is reentrant and a wait on the owning thread would succeed. They should pin down that a short timeout throws `TimeoutException` with the function's call count still at zero, that a later call succeeds once the holder releases, and that cancelling before and during the wait throws `OperationCanceledException` without running the function. After a cancelled call, another thread should be able to take the mutex at once. One more test should let a thread end while holding the mutex and check that both forms of `Execute` still run the function and release afterwards.

@@ -2,7 +2,8 @@
  * Runs code under an OS-wide named mutex so that concurrent callers, in this process or in others,
  * run one at a time. MutexFactory opens or creates the mutex with full access for everyone.
  * MutexExecutor names the mutex after the web application path or a runtime/designer default,
- * creates it on first use, and wraps each Execute call in a wait and a release.
+ * creates it on first use, and wraps each Execute call in a wait and a release. When the wait times
+ * out or is cancelled, Execute throws and the code does not run.
  */
 using SourceCode.Forms.Utilities;
 using System;
@@ -19,6 +20,7 @@
     private const string DEFAULT_MUTEX_PREFIX = "SourceCode.Forms.Web.";
     private const string DEFAULT_MUTEX_RUNTIME = "Runtime";
     private const string DEFAULT_MUTEX_DESIGNER = "Designer";
+    private const int INFINITE_TIMEOUT = -1;
     private Mutex _mutex;
 
     private string _mutexName = string.Empty;
@@ -26,13 +28,13 @@
     public MutexExecutor()
     {
       this._mutexName = GetDefaultMutexName();
-      this.Timeout = -1; // Infinite
+      this.Timeout = INFINITE_TIMEOUT;
     }
 
     public MutexExecutor(string mutexName)
     {
       this._mutexName = mutexName;
-      this.Timeout = -1; // Infinite
+      this.Timeout = INFINITE_TIMEOUT;
     }
 
     /// <summary>
@@ -76,21 +78,30 @@
       }
     }
 
+    /// <summary>
+    /// Longest time, in milliseconds, that Execute waits for the mutex. The default of -1 waits
+    /// forever; 0 makes a single attempt. The limit covers the wait only, not the function.
+    /// </summary>
     public int Timeout { get; set; }
 
+    /// <summary>
+    /// Runs the function while holding the mutex. Throws a TimeoutException, without running the
+    /// function, when the mutex is not acquired within Timeout.
+    /// </summary>
     internal T Execute(Func<T> function)
     {
+      return this.Execute(function, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// As above, but the wait also ends when the token is cancelled. An OperationCanceledException
+    /// is then thrown and the function does not run. Once the function has started, the token is no
+    /// longer observed here.
+    /// </summary>
+    internal T Execute(Func<T> function, CancellationToken cancellationToken)
+    {
       var mutex = this.Mutex;
-      try
-      {
-        // An abandoned mutex still passes ownership to this thread, so execution continues after
-        // logging.
-        mutex.WaitOne(this.Timeout);
-      }
-      catch (AbandonedMutexException)
-      {
-        Logging.Instance.LogMessage("Execution encountered an abandoned mutex, continuing");
-      }
+      this.Acquire(mutex, cancellationToken);
 
       try
       {
@@ -98,11 +109,54 @@
       }
       finally
       {
-        if (mutex != null)
-          mutex.ReleaseMutex();
+        // Acquire only returns when this thread owns the mutex.
+        mutex.ReleaseMutex();
       }
     }
 
+
+    /// <summary>
+    /// Returns once this thread owns the mutex, and throws in every other case.
+    /// </summary>
+    private void Acquire(Mutex mutex, CancellationToken cancellationToken)
+    {
+      int timeout = this.Timeout;
+      bool acquired;
+      try
+      {
+        acquired = cancellationToken.CanBeCanceled
+          ? WaitForMutexOrCancellation(mutex, timeout, cancellationToken)
+          : mutex.WaitOne(timeout);
+      }
+      catch (AbandonedMutexException)
+      {
+        // An abandoned mutex still passes ownership to this thread, so execution continues after
+        // logging.
+        acquired = true;
+        Logging.Instance.LogMessage("Execution encountered an abandoned mutex, continuing");
+      }
+
+      if (!acquired)
+      {
+        throw new TimeoutException("Mutex '" + this._mutexName + "' was not acquired within " + timeout + " ms");
+      }
+    }
+
+    /// <summary>
+    /// Returns true when the mutex was acquired and false when the timeout elapsed.
+    /// </summary>
+    private static bool WaitForMutexOrCancellation(Mutex mutex, int timeout, CancellationToken cancellationToken)
+    {
+      // WaitAny prefers the lowest signalled index. With the token first, a cancelled wait never
+      // takes ownership of a mutex that happens to be free.
+      var handles = new WaitHandle[] { cancellationToken.WaitHandle, mutex };
+      int signalled = WaitHandle.WaitAny(handles, timeout);
+      if (signalled == 0)
+      {
+        throw new OperationCanceledException(cancellationToken);
+      }
+      return signalled != WaitHandle.WaitTimeout;
+    }
 
     public void Dispose()
     {
@@ -124,7 +178,8 @@
 
       MutexSecurity securitySettings = new MutexSecurity();
       securitySettings.AddAccessRule(allowEveryoneRule);
-      // Initial ownership is false, so callers must still call WaitOne. The Everyone rule lets
+      // Initial ownership is false, so callers must still call WaitOne. If they pass a timeout, a
+      // result of false means that they do not own the mutex. The Everyone rule lets
       // processes running under other accounts open the same mutex.
       return new Mutex(false, mutexName, out createdNew, securitySettings);
     }
